The point count that `PolylineFromPointsAlgorithm` writes to its header can disagree with the points it actually sends. If `SetPointsCount` is not called, the header says 0 however many points were added. If `Process` runs again on the same instance, the header repeats the count but the points already read are not sent again. If new points are added after a run, the old count still describes them. Every `Process` call should send all current points with a matching count. A count the caller sets for the current points must still be written unchanged.

The header that `Process` builds has a count in slot 1, and that slot is filled from `_totalPointCount`. Only `SetPointsCount` assigns that field, as its own comment admits: it stays 0 otherwise. The points travel by a separate route. `AddGeometries` opens an enumerator, and `GetNextGeometryBuffer` advances it once per call until it returns null. Nothing ties the number in the header to what the enumerator will deliver, and that missing link is the root of the problem.

It shows up in three ways. The first is the omitted call. With a `List<Point>` of 4 points passed to `AddGeometries` and no `SetPointsCount`, slot 1 holds 0 and then four buffers follow. The list knows its size, so the class can get this right without any help from the caller.

The second is a repeated run. Suppose the caller declares 4, adds the 4 points and calls `Process` twice, perhaps with other parameters the second time. The second header again says 4, but the enumerator is already at its end, so the first `GetNextGeometryBuffer` call returns null. If the first run stops after 2 points, the second run sends only the last 2, still under a count of 4. That case is worse, because the input looks plausible.

The third is a stale count. After a run with a declared count of 4, adding a list of 7 points without a new `SetPointsCount` call leaves 4 in the header while 7 points are streamed. `AddGeometries` replaces the enumerator but never touches the count, so the old number silently carries over to the new points.

The fix belongs in one step that runs before the header is written, because that is the last moment when the count and the read position can be brought into agreement. I put it in `PrepareGeometries`, which rewinds if needed and returns the count, and `CreateHeader` takes that count as an argument. The header layout stays at three `long` values, and the version and flags are untouched. Only the value in slot 1 becomes accurate.

A declared count has to keep winning. A caller may stream a lazy sequence and call `SetPointsCount` precisely so that nothing has to be counted in advance, and the class should not second-guess that. It also means I need to tell "declared as 0" from "never declared", so the field becomes a nullable `long`. An explicit 0 is still written as 0, while null means the count comes from the geometries.

Clearing the declared count on every `AddGeometries` call would be the obvious cure for staleness, but it would break callers who call `SetPointsCount` first and `AddGeometries` second, an order that works today. So I only drop the count if a run has already used it. `_declaredCountUsed` records that, and `SetPointsCount` resets it. After a run, declaring 7 and then adding 7 points keeps the 7, and adding 7 points without declaring anything makes the class work the count out itself.

When nothing is declared, collections answer directly. I check `ICollection<Point>` and then `IReadOnlyCollection<Point>`, since some types implement only the second. I use `as` casts, which need no newer language version than the `?.` operator already in use. For the list of 4 points, slot 1 is now 4 and the same four buffers follow.

A sequence with no known size is harder. Counting it with one pass and reading it with another would call `GetEnumerator` twice, which fails or yields nothing for a source that can only be read once. Leaving 0 would keep the defect for exactly the callers who cannot see it. I therefore drain the enumerator that is already open into a `List<Point>` and stream from that list. This costs memory, but only when no count is declared; a caller with a large stream avoids it by calling `SetPointsCount`. It also has one limitation: a source that yields one mutable `Point` object over and over would fill the list with the same object, so such a source should declare its count too.

For repeated runs I keep the sequence beside its enumerator and reopen it only if reading has started. I could open the enumerator in `Process` every time instead, but then a null argument would fail later than it does today, and the first run would behave differently for no gain. With `_enumerationStarted`, the first run with a declared count uses exactly the enumerator that `AddGeometries` opened. I set the flag before `MoveNext`, in both `GetNextGeometryBuffer` and the draining loop, so a source that throws halfway is restarted next time, not resumed in the middle. A declared, one-shot sequence still cannot be replayed; its own `GetEnumerator` decides what happens on a second run.

Calling `Process` without ever calling `AddGeometries` should not change. In that case `PrepareGeometries` returns the declared count or 0 straight away and does not mark the count as used, so points added afterwards still go with the declared number. The null enumerator still fails when the first point is requested, as it does now. I leave that alone because it is a different question from the count.

Two things outside this logic remain to be checked. The receiving side probably treats slot 1 as a plain point count, which its name suggests, so a true value should be at least as good as 0. The base class probably also accepts a second `Preprocess` call on the same instance; if it does not, the rewind does no harm, but a repeated run would still fail there. The comment at the top of the file and the one on the count field both describe the old behaviour, so they need new wording.

Tests should compare slot 1 with the number of non-null buffers produced. The useful cases are a list and an iterator method without a declared count, an explicit count given before and after `AddGeometries`, two consecutive runs, a second run after a partly read first one, and new points of a different size after a run. An explicit 0 deserves its own case, and so does a check that an iterator with a declared count is not read before the first buffer is requested.

@@ -1,7 +1,9 @@
 /*
  * Streams points to the base algorithm and reads back polylines. Initialize must run before
- * Process because the header reads the parameters; SetPointsCount sets the header's count slot and
- * AddGeometries supplies the points. Process gives only the header to Preprocess, and the
+ * Process because the header reads the parameters. AddGeometries supplies the points, and
+ * SetPointsCount may declare their number for the header's count slot; without it the count is taken
+ * from the points. Each Process reads the points from the first one, gives only the header to
+ * Preprocess, and the
  * GetNextGeometryBuffer override then hands out one point's bytes per call until the enumerator is
  * exhausted. GetResult decodes multipart polylines until the base class returns null.
  */
@@ -17,11 +19,20 @@
     {
         private const long _version = 1;
         private PolylineFromPointsParameters _parameters;
+        private IEnumerable<Point> _geometries;
         private IEnumerator<Point> _geometryEnumerator;
         /// <summary>
-        /// Written to header slot 1; stays 0 unless SetPointsCount is called.
-        /// </summary>
-        private long _totalPointCount;
+        /// True once reading from the current enumerator has begun.
+        /// </summary>
+        private bool _enumerationStarted;
+        /// <summary>
+        /// Count given to SetPointsCount; null means the count is taken from the geometries.
+        /// </summary>
+        private long? _declaredPointCount;
+        /// <summary>
+        /// True once a run has used the declared count for its geometries.
+        /// </summary>
+        private bool _declaredCountUsed;
         private bool _disposed;
 
         public PolylineFromPointsAlgorithm(CancellationDelegate progressor = null)
@@ -36,9 +47,14 @@
             _parameters = parameters;
         }
 
+        /// <summary>
+        /// Declare the number of points, so that a lazy sequence is not buffered to count it
+        /// </summary>
+        /// <param name="count"></param>
         public void SetPointsCount(long count)
         {
-            _totalPointCount = count;
+            _declaredPointCount = count;
+            _declaredCountUsed = false;
         }
 
         /// <summary>
@@ -47,10 +63,13 @@
         /// <param name="geometries"></param>
         public void AddGeometries(IEnumerable<Point> geometries)
         {
-            // The previous enumerator is disposed before being replaced, so only the latest
-            // sequence is read.
-            _geometryEnumerator?.Dispose();
-            _geometryEnumerator = geometries.GetEnumerator();
+            OpenGeometries(geometries);
+            if (_declaredCountUsed)
+            {
+                // The declared count belongs to the geometries of an earlier run.
+                _declaredPointCount = null;
+                _declaredCountUsed = false;
+            }
         }
 
         /// <summary>
@@ -63,7 +82,8 @@
             {
                 using (var writer = new BinaryWriter(stream))
                 {
-                    long[] header = CreateHeader();
+                    long pointCount = PrepareGeometries();
+                    long[] header = CreateHeader(pointCount);
                     writer.Write(header);
                     byte[] buffer = stream.ToArray();
                     int result = Preprocess(buffer);
@@ -103,11 +123,61 @@
             }
         }
 
-        private long[] CreateHeader()
+        private void OpenGeometries(IEnumerable<Point> geometries)
+        {
+            // The previous enumerator is disposed before being replaced, so only the latest
+            // sequence is read.
+            _geometryEnumerator?.Dispose();
+            _geometryEnumerator = geometries.GetEnumerator();
+            _geometries = geometries;
+            _enumerationStarted = false;
+        }
+
+        /// <summary>
+        /// Make the next run start at the first point and return the count for its header
+        /// </summary>
+        /// <returns></returns>
+        private long PrepareGeometries()
+        {
+            if (_geometries == null)
+            {
+                return _declaredPointCount ?? 0;
+            }
+            if (_enumerationStarted)
+            {
+                OpenGeometries(_geometries);
+            }
+            if (_declaredPointCount.HasValue)
+            {
+                _declaredCountUsed = true;
+                return _declaredPointCount.Value;
+            }
+            var collection = _geometries as ICollection<Point>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            var readOnlyCollection = _geometries as IReadOnlyCollection<Point>;
+            if (readOnlyCollection != null)
+            {
+                return readOnlyCollection.Count;
+            }
+            // The size is unknown and the sequence may allow only one pass, so it is buffered.
+            var points = new List<Point>();
+            _enumerationStarted = true;
+            while (_geometryEnumerator.MoveNext())
+            {
+                points.Add(_geometryEnumerator.Current);
+            }
+            OpenGeometries(points);
+            return points.Count;
+        }
+
+        private long[] CreateHeader(long pointCount)
         {
             var header = new long[3];
             header[0] = _version;
-            header[1] = _totalPointCount;
+            header[1] = pointCount;
             // Flags: CloseLine sets bit 128 and AllowClusters bit 256; both true gives 384, only
             // CloseLine gives 128, neither gives 0.
             header[2] = _parameters.CloseLine ? 128 : 0;
@@ -117,6 +187,7 @@
 
         protected override byte[] GetNextGeometryBuffer()
         {
+            _enumerationStarted = true;
             // A null buffer marks the end of the points.
             return _geometryEnumerator.MoveNext() ? _geometryEnumerator.Current.ToBytes() : null;
         }
